The four sales submissions (outbound, return, and the suit form of each) each spell out the same sequence in full: refuse an empty barcode list, look up the flow records, refuse when there are none, set the transaction type, hand over. The empty-submission reply is also written out again in all four check operations. A change to the rule has to be repeated by hand in every copy, and one missed copy makes the operations disagree. We want the submission rule and the failure reply each stated once. Callers must notice nothing: same results, same message texts, same order of checks, same transaction codes.

The four submit methods do the same job in the same order. Each returns a Failure when barcodeList is null or has no items, asks _selBillRepository for flow records by orgID and a SAL_ code, returns a second Failure when nothing comes back, writes the code into request.TranType and calls one repository method. Only three things vary between them: the code, the words at the start of the second message, and the repository method at the end.

The cause of the awkwardness is that these three variations are buried inside a full copy of everything that does not vary. To learn how a suit return differs from a plain return, I have to compare two bodies of over twenty lines and trust my eye. Any adjustment to the sequence, say a further condition before the lookup, means four identical modifications, and the compiler says nothing if I make only three.

The failure reply has the same problem on a smaller scale. The text 提交信息为空 with RetStatus.Failure is built by hand in the four submits and again in SaleCheckScanSourceBill, SaleCheckScanCode, SaleCheckTemporaryStorage and SaleCheckSubmit. That makes eight copies of one answer. I want one small builder for a failed RetMessage and one constant for this text, used in all eight situations.

For the submits I put the sequence in a private method, SubmitSaleBarCodes, which takes the request, the transaction code and the flow name used in the message. Each public submit shrinks to a single call that states exactly what is particular to it. The public signatures stay as they are, so the interface and whoever calls through it are unaffected.

The obvious alternative is to pass the final repository call in as a delegate. I decide against it because the delegate's type would have to spell out the type of the flow record collection, and this code only ever holds that collection in a var. Guessing that type, or making the method generic and constraining it enough to read Count, adds risk and noise. A switch on the code inside the shared method keeps the var and lets the compiler bind the same four repository calls as today.

Another alternative is to share only the two guards and leave the lookup and the stamping in each public method. That still leaves the order of steps written four times, and the order is the part I care about most: nothing is queried for an empty list, and nothing is stamped when no flow exists. One method that owns the entire sequence is the better home for it.

The switch needs compile-time values for its cases, so the four codes become private constants beside the repository field. Their values are exactly SAL_OUTSTOCK, SAL_RETURNSTOCK, SAL_OUTSTOCK_SUIT and SAL_RETURNSTOCK_SUIT, since the flow records are looked up by these strings. Having them together also makes it plain that the suit operations use their own codes. The default branch throws ArgumentOutOfRangeException; none of the four callers can reach it, but a fifth code introduced later without its own case fails loudly instead of going to the wrong repository method.

There is one trap in the message texts. The plain return says 销售退货 in its missing-flow message, while the suit return says 销售退库. It is tempting to derive the name from the code or to even out the two, but a caller may show or compare that text, so I keep both. This is why the flow name is an argument of its own. The two outbound operations both pass 销售出库, which is what both say now.

Take a suit return for orgID "100" with an empty barcodeList. Under the present code, SaleInStockSuitSubmit returns Status Failure with 提交信息为空 before any query runs. Under the new code the public method passes the request on, the shared method meets the same condition first and returns the same status and text. The flow repository is not asked in either case, and request.TranType keeps whatever value it arrived with.

Now take the same request with one barcode, for an organisation that has no flow records. Today QuerySelBill is called with "100" and SAL_RETURNSTOCK_SUIT, and the reply is 销售退库对应的出入库流程信息未找到. Afterwards the query receives the same two arguments, and the message is put together from 销售退库 and the common ending, which gives the identical string. If one record does exist, TranType becomes SAL_RETURNSTOCK_SUIT and the repository's SaleInStockSuitSubmit receives the request and the records, as it does now.

A null request is a subtler case. Today reading request.barcodeList throws inside an async method, so the exception surfaces when the task is awaited. The shared method is async and the public methods stay async, so the NullReferenceException still arrives the same way. I do not turn it into a Failure reply, because that would be a different outcome from the one callers get now, and the aim here is that they see no difference.

The check methods keep their own shape. Two of them guard a JObject and two guard a list of BarCodeMsg, and all four refuse only null: an empty list still goes on to the repository for temporary storage and for check submit. Folding them into the submit rule would start refusing empty lists, which is a change of behaviour nobody wants. So they take only the shared reply and leave their conditions and repository calls alone.

A few comments have to follow the code. The remarks about the empty list, the skipped repository call and the mutated request describe the sequence, so they move along with it. The field's summary says it is used only by the four submit methods; it is more accurate to say that the shared submit path uses it. The description at the top of the file should also tell a reader where that path is, so that the next person extends it there and does not write out a fifth copy.

Tests should pin down the differences, since those are what a consolidation can mix up. For each of the four submits, with mocked repositories, I would check the exact code given to QuerySelBill, the exact missing-flow text, the TranType found on the request afterwards, and that the matching repository method and no other is called. An empty list should lead to no query at all. For the check methods, null should give 提交信息为空, and an empty list should still reach the repository in the two methods that take one.

@@ -2,7 +2,9 @@
  * Sales-side warehouse service covering four barcode submissions and four check-related
  * operations. The four submit methods share one path: reject an empty BD_BARCODERS2 list, find
  * flow records for the organisation and a SAL_ transaction code, fail if none exist, otherwise
- * stamp the code onto the request and delegate. The checking methods (scan source bill, scan code,
+ * stamp the code onto the request and delegate. That path is written once, in
+ * SubmitSaleBarCodes; each public submit only names its code and flow. The checking methods
+ * (scan source bill, scan code,
  * temporary storage, check submit) use neither the flow lookup nor TranType; they only reject a
  * null input and pass everything else straight to the repository. Every method returns the
  * repository's RetMessage unchanged when its guard passes.
@@ -26,8 +28,17 @@
     [MapTo(typeof(IOutStockService), ServiceLifetime.Transient)]
     public class OutStockService : ServiceBase<BaseEntity, IOutStockRepository>, IOutStockService
     {
-        /// <summary>
-        /// Used only by the four submit methods; the check methods never consult flow records.
+        // Flow codes of the four submits. The suit variants use their own codes, so they look up
+        // different flow records than the plain sales codes.
+        private const string SaleOutStockTranType = "SAL_OUTSTOCK";//销售出库
+        private const string SaleReturnStockTranType = "SAL_RETURNSTOCK";//销售退货
+        private const string SaleOutStockSuitTranType = "SAL_OUTSTOCK_SUIT";//销售出库成套
+        private const string SaleReturnStockSuitTranType = "SAL_RETURNSTOCK_SUIT";//销售退货成套
+
+        private const string EmptySubmitMessage = "提交信息为空";
+
+        /// <summary>
+        /// Used only by the shared submit path; the check methods never consult flow records.
         /// </summary>
         private readonly ISelBillRepository _selBillRepository;
         public OutStockService(IOutStockRepository repository, ISelBillRepository selBillRepository) : base(repository) {
@@ -45,135 +56,95 @@
         /// <returns></returns>
         public async Task<RetMessage> SaleOutStockSubmit(InputBarCode<BD_BARCODERS2> request)
         {
+            return await SubmitSaleBarCodes(request, SaleOutStockTranType, "销售出库");
+        }
+
+        /// <summary>
+        /// 销售退货提交
+        /// </summary>
+        /// <param name="request">
+        /// 出库日期：InDate ; 物料条码集合：List<BD_BARCODERS2>
+        /// </param>
+        /// <returns></returns>
+        public async Task<RetMessage> SaleInStockSubmit(InputBarCode<BD_BARCODERS2> request)
+        {
+            return await SubmitSaleBarCodes(request, SaleReturnStockTranType, "销售退货");
+        }
+
+        /// <summary>
+        /// 销售出库成套提交
+        /// </summary>
+        /// <param name="request">
+        /// 出库日期：InDate ; 物料条码集合：List<BD_BARCODERS2>
+        /// </param>
+        /// <returns></returns>
+        public async Task<RetMessage> SaleOutStockSuitSubmit(InputBarCode<BD_BARCODERS2> request)
+        {
+            return await SubmitSaleBarCodes(request, SaleOutStockSuitTranType, "销售出库");
+        }
+
+        /// <summary>
+        /// 销售退货成套提交
+        /// </summary>
+        /// <param name="request">
+        /// 出库日期：InDate ; 物料条码集合：List<BD_BARCODERS2>
+        /// </param>
+        /// <returns></returns>
+        public async Task<RetMessage> SaleInStockSuitSubmit(InputBarCode<BD_BARCODERS2> request)
+        {
+            return await SubmitSaleBarCodes(request, SaleReturnStockSuitTranType, "销售退库");
+        }
+
+        /// <summary>
+        /// 销售条码提交公共流程
+        /// </summary>
+        /// <param name="request">提交请求</param>
+        /// <param name="tranType">出入库流程类型</param>
+        /// <param name="flowName">流程名称，用于未找到流程时的提示</param>
+        /// <returns></returns>
+        private async Task<RetMessage> SubmitSaleBarCodes(InputBarCode<BD_BARCODERS2> request, string tranType, string flowName)
+        {
             // Empty list is caught before any query; request itself must be non-null or this
             // throws.
             if (request.barcodeList == null || request.barcodeList.Count <= 0)
             {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
-            }
-            var TranType = "SAL_OUTSTOCK";//销售出库
-            var selBillList = await _selBillRepository.QuerySelBill(request.orgID, TranType);
+                return CreateFailure(EmptySubmitMessage);
+            }
+            var selBillList = await _selBillRepository.QuerySelBill(request.orgID, tranType);
             // Without at least one flow record the repository call is skipped and a Failure
             // message is returned.
             if (selBillList == null || selBillList.Count <= 0)
             {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "销售出库对应的出入库流程信息未找到"
-                };
+                return CreateFailure(flowName + "对应的出入库流程信息未找到");
             }
             // Mutates the caller's object; the repository takes the type from here, not as an
             // argument.
-            request.TranType = TranType;
-            return await repository.SaleOutStockSubmit(request, selBillList);
-
-        }
-
-        /// <summary>
-        /// 销售退货提交
-        /// </summary>
-        /// <param name="request">
-        /// 出库日期：InDate ; 物料条码集合：List<BD_BARCODERS2>
-        /// </param>
-        /// <returns></returns>
-        public async Task<RetMessage> SaleInStockSubmit(InputBarCode<BD_BARCODERS2> request)
-        {
-            if (request.barcodeList == null || request.barcodeList.Count <= 0)
-            {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
-            }
-            // Return flow mirrors SaleOutStockSubmit; only this code, the message and the target
-            // repository method differ.
-            var TranType = "SAL_RETURNSTOCK";//销售退货
-            var selBillList = await _selBillRepository.QuerySelBill(request.orgID, TranType);
-            if (selBillList == null || selBillList.Count <= 0)
-            {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "销售退货对应的出入库流程信息未找到"
-                };
-            }
-            request.TranType = TranType;
-            return await repository.SaleInStockSubmit(request, selBillList);
-
-        }
-
-        /// <summary>
-        /// 销售出库成套提交
-        /// </summary>
-        /// <param name="request">
-        /// 出库日期：InDate ; 物料条码集合：List<BD_BARCODERS2>
-        /// </param>
-        /// <returns></returns>
-        public async Task<RetMessage> SaleOutStockSuitSubmit(InputBarCode<BD_BARCODERS2> request)
-        {
-            if (request.barcodeList == null || request.barcodeList.Count <= 0)
-            {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
-            }
-            // Suit variants keep the same guards but use their own codes, so they look up
-            // different flow records than the plain sales codes.
-            var TranType = "SAL_OUTSTOCK_SUIT";//销售出库
-            var selBillList = await _selBillRepository.QuerySelBill(request.orgID, TranType);
-            if (selBillList == null || selBillList.Count <= 0)
-            {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "销售出库对应的出入库流程信息未找到"
-                };
-            }
-            request.TranType = TranType;
-            return await repository.SaleOutStockSuitSubmit(request, selBillList);
-
-        }
-
-        /// <summary>
-        /// 销售退货成套提交
-        /// </summary>
-        /// <param name="request">
-        /// 出库日期：InDate ; 物料条码集合：List<BD_BARCODERS2>
-        /// </param>
-        /// <returns></returns>
-        public async Task<RetMessage> SaleInStockSuitSubmit(InputBarCode<BD_BARCODERS2> request)
-        {
-            if (request.barcodeList == null || request.barcodeList.Count <= 0)
-            {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
-            }
-            // Same sequence as SaleOutStockSuitSubmit, ending in the repository's suit return
-            // method.
-            var TranType = "SAL_RETURNSTOCK_SUIT";//销售退货
-            var selBillList = await _selBillRepository.QuerySelBill(request.orgID, TranType);
-            if (selBillList == null || selBillList.Count <= 0)
-            {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "销售退库对应的出入库流程信息未找到"
-                };
-            }
-            request.TranType = TranType;
-            return await repository.SaleInStockSuitSubmit(request, selBillList);
-
+            request.TranType = tranType;
+            switch (tranType)
+            {
+                case SaleOutStockTranType:
+                    return await repository.SaleOutStockSubmit(request, selBillList);
+                case SaleReturnStockTranType:
+                    return await repository.SaleInStockSubmit(request, selBillList);
+                case SaleOutStockSuitTranType:
+                    return await repository.SaleOutStockSuitSubmit(request, selBillList);
+                case SaleReturnStockSuitTranType:
+                    return await repository.SaleInStockSuitSubmit(request, selBillList);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tranType));
+            }
+        }
+
+        /// <summary>
+        /// 构造失败返回信息
+        /// </summary>
+        private static RetMessage CreateFailure(string message)
+        {
+            return new RetMessage
+            {
+                Status = RetStatus.Failure,
+                Message = message
+            };
         }
 
         /// <summary>
@@ -189,11 +160,7 @@
             // wrong keys reach the repository as sent.
             if (request == null)
             {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
+                return CreateFailure(EmptySubmitMessage);
             }
             // No flow lookup and no TranType: the request is forwarded exactly as received.
             return await repository.SaleCheckScanSourceBill(request);
@@ -212,11 +179,7 @@
             // left to the repository.
             if (request == null)
             {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
+                return CreateFailure(EmptySubmitMessage);
             }
             return await repository.SaleCheckScanCode(request);
         }
@@ -234,11 +197,7 @@
             // pass through to the repository.
             if (barcodeList == null)
             {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
+                return CreateFailure(EmptySubmitMessage);
             }
             // Arguments are passed through unchanged and in the same order; nothing is stamped or
             // looked up first.
@@ -258,11 +217,7 @@
             // the repository's submit.
             if (barcodeList == null)
             {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
+                return CreateFailure(EmptySubmitMessage);
             }
             // Returns whatever RetMessage the repository builds; this method adds no status of its
             // own past the guard.
